Several checks on the host's printed callbacks end on a generated name or number and use a plain substring match against everything printed so far. A longer value then satisfies them just as well. "AddActionBody ST | Action1" is met by Action10, "SetStepTimer Fill | 2500" by 25000, and "UpdateXML " plus the moved chart's length by any longer number that starts with those digits. These checks should only pass when the host printed exactly the expected name or number. That way they actually prove which action, subchart, timer value or length went to the host.

The fixture captures the host's output in a StringWriter and exposes it through the Printed property. Every test that checks a callback does so with Assert.Contains(expected, Printed). That is a plain ordinal substring search over the whole text printed since the test started, or since the one test that clears the capture last did so, including everything printed during loading and any Restart.

A substring search has no idea where a name or number ends. Many expected texts end on something the editor generated or the test computed: "UpdateXML " + moved.Length, "AddActionBody ST | Action1", "AddActionBody LADDER | Action2", "AddSubchartBody Subchart3", "OpenSubchartDef Subchart3", "SetStepTimer Fill | 2500", "Validation NewStepName | Filling", "OpenTransitionDef go", "Force Fill | STEP | ON", "SetStepTimerIntervalFlag Fill | True", the UpdateST line ending in "Step:Step1", the Lamp validation, and the online message ending in the menu item's text. Each of these passes when the printed value merely begins with the expected one.

Take the XML round trip as the first example. Suppose moved.Length is 123 and the host printed "UpdateXML 1234". The check still passes, even though the host was told a length one digit longer than the moved chart's XML. The comment above that assert promises a printed length equal to the moved chart's XML, and the check does not deliver that.

A second example is the action bodies. If the editor named the new ST action Action10 instead of Action1, the host would print "AddActionBody ST | Action10". The check for "AddActionBody ST | Action1" would accept it. The same applies to the timer: printing "SetStepTimer Fill | 25000" satisfies the check for 2500. These are exactly the values the tests exist to pin down. The generated names also appear later in ToST asserts, but the host-side callbacks are only checked here.

The cure is to require a word boundary wherever the expected text ends on a letter, digit or underscore. I'll add one helper, AssertPrinted(text). It walks every ordinal occurrence of the text in Printed and accepts the first one that does not run on into a longer word at either edge. It has to try every occurrence, not just the first. An earlier "Action1" might sit inside "Action10" while a later line holds "Action1" on its own, and that later line should still count.

For each edge the rule is the same. If the text's own character at that edge is not a word character, nothing beside it matters. An expected text that ends with a bar, a space or a line break can be followed by anything. Otherwise the neighbouring printed character must be missing, because the match sits at the start or end of the whole output, or it must not be a word character. A small static Word(char) decides this as a letter, a digit or an underscore. The underscore belongs in the set because the editor's generated names, such as __Div1, carry it.

Checking the left edge is not what the problem asks for directly. It is symmetric, though, and costs nothing. The expected texts start with a callback name such as UpdateXML or Validation. In the printed output these are probably always at the start of a line, after a line break or at the very beginning. The asserts that include "\n", like "SelElement Step1 |  | Step1\nDisplayModified \n", show that the host ends its lines with a bare line feed. So the left check should never reject a real callback line. It only rules out a longer name that happens to end in the expected one.

I considered a stricter alternative: splitting Printed into lines and demanding an exact line match. Some checks deliberately stop in the middle of a line. "GetSymbols  | GLOBAL | " leaves the access field open, and the UpdateSFCSymbols lists end on "|  | " with a field after them. The UpdateST line may also carry more after the faulty element. Exact lines would turn those into guesses about the host's full format. Checks of texts with an embedded line break would also need extra handling. A boundary test keeps every current expectation valid and tightens only the run-on case.

I also rejected a regular expression built from the expected text. Every test text would need escaping, because it contains bars, colons and #. The failure message would also be harder to read than a plain statement of the text and the output.

Which asserts change follows from the rule. Only checks whose expected text ends on a word character can be fooled by run-on, so those are the ones I convert. They are in the XML round trip, in the ST validation test (the UpdateST line and the interval flag), in the action block test (both AddActionBody lines, OpenActionDef, OpenTransitionDef, AddSubchartBody and OpenSubchartDef), in the in-place edit test (the Validation line), in the monitoring test (the ON and CANCEL forces, the online message and the timer value), and in the symbol test (the Lamp validation followed by CreateBooleanSymbol).

Some checks already end on a separator and stay as Contains: the SelElement and GetSymbolAttr lines end with "\n", and the UpdateSFCSymbols and GetSymbols lines end with a space. Their right edge cannot run on, so the helper would add nothing there. Leaving them alone keeps the change to its one purpose.

The multi-line expectation for Lamp works unchanged under the helper. The search is over the whole text, not per line. Only the first character "V" and the last character "p" are checked against their neighbours.

The online message includes Field<MenuItem>("menuItemOnlineStepOESend").Text at its end, whatever that text is. If the text ends on a word character, the boundary applies. If it ends on punctuation, the right edge is accepted as it is today. Either way a correct print passes. The temp file's name without its extension is made of letters and digits, and it sits between "Message " and " | ", so it is bounded by separators already.

Some edge cases need a look. The loop's next search starts at at + 1, which is at most the output's length for a non-empty text, so IndexOf never gets an out-of-range start. An empty expected text would make text[text.Length - 1] throw once anything has been printed, but no check passes one. If nothing matches, the helper fails through Assert.True(false, ...). The message names the expected text and shows the whole printed output, which is more useful than the "not found" that Contains gives for a near miss.

What the changed tests then pin down is specific. The host hears the moved chart's exact length. The new actions are exactly Action1 and Action2 and the subchart body exactly Subchart3. The timer value sent is exactly 2500. The force messages end in exactly ON and CANCEL. The validation names exactly Filling and Lamp. None of the existing expectations is loosened: every text that passes the new helper also passed Contains, because the helper accepts only a subset of what Contains accepts.

@@ -95,6 +95,37 @@
             get { return printed.ToString(); }
         }
 
+        /// <summary>
+        /// Asserts that the host printed the text as whole words: a name or number at either end
+        /// must not run on into a longer one. A plain Contains on Printed would take "Action1" from
+        /// "Action10", or a length of 123 from "UpdateXML 1234".
+        /// </summary>
+        private void AssertPrinted(string text)
+        {
+            string all = Printed;
+            // Every occurrence is tried, since an earlier one may be part of a longer word while a
+            // later one stands alone.
+            for (int at = all.IndexOf(text, StringComparison.Ordinal); at >= 0; at = all.IndexOf(text, at + 1, StringComparison.Ordinal))
+            {
+                int end = at + text.Length;
+                // An end of the text that is itself a separator, such as a bar, a space or a line
+                // break, needs no boundary beside it.
+                bool left = at == 0 || !Word(text[0]) || !Word(all[at - 1]);
+                bool right = end == all.Length || !Word(text[text.Length - 1]) || !Word(all[end]);
+                if (left && right)
+                {
+                    return;
+                }
+            }
+            Assert.True(false, "Not printed as whole words: " + text + "\nPrinted:\n" + all);
+        }
+
+        /// <summary>Letters, digits and the underscore make up the names and numbers the host prints.</summary>
+        private static bool Word(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
         private static string Message(string key, params object[] args)
         {
             return string.Format(Resources.GetString(key), args);
@@ -209,7 +240,7 @@
             // equal to the moved chart's XML.
             Press(Keys.Right | Keys.Control);
             string moved = Editor.OnGetDataAsXml();
-            Assert.Contains("UpdateXML " + moved.Length, Printed);
+            AssertPrinted("UpdateXML " + moved.Length);
             // Exporting overwrites the temp file with XML, and the restarted host must read it
             // back as the moved chart.
             Assert.True(Editor.PerformOp((int)OperationType.ExportXML, "name:" + file));
@@ -249,12 +280,12 @@
             Assert.Equal("Step:Step1 - " + Resources.GetString("ElementNoInput") + "\n", text);
             // The host hears of each ST update as the text length, the error count and the faulty
             // element.
-            Assert.Contains("UpdateST " + Editor.ToST().Length + " characters | 1 errors | Step:Step1", Printed);
+            AssertPrinted("UpdateST " + Editor.ToST().Length + " characters | 1 errors | Step:Step1");
             Editor.SelectElement("Fill");
             // On Fill, this menu item makes the host print the flag and adds a TIME of 100ms to
             // the step's ST header.
             Click("menuItemStepDisplayMS");
-            Assert.Contains("SetStepTimerIntervalFlag Fill | True", Printed);
+            AssertPrinted("SetStepTimerIntervalFlag Fill | True");
             Assert.Contains("STEP Fill (TIME := 100ms) :\n", Editor.ToST());
             Assert.True(Editor.PerformOp((int)OperationType.ExportST, "name:" + file));
             // The exported file has CRLF line endings, while ToST uses bare LF.
@@ -370,11 +401,11 @@
             // The menu item adds an ST action to Start. The host is asked for its body under the
             // new name Action1, and the block takes the default qualifier N.
             Click("menuItemStepST");
-            Assert.Contains("AddActionBody ST | Action1", Printed);
+            AssertPrinted("AddActionBody ST | Action1");
             Assert.True(Editor.CanCreateExistingActionBlock());
             Editor.SelectElement("Fill");
             Click("menuItemStepLadder");
-            Assert.Contains("AddActionBody LADDER | Action2", Printed);
+            AssertPrinted("AddActionBody LADDER | Action2");
             // A scripted action may give its qualifier in lowercase. The sd here is written out as
             // SD.
             Assert.True(Editor.PerformOp((int)OperationType.AddStepAction, "name:Heat,qualifier:sd,time:T#2s,indicator:Hot,item:Fill"));
@@ -394,17 +425,17 @@
             // Here Heat has no body for this item to show on the diagram, so the item is hidden.
             Assert.False(Field<MenuItem>("menuItemDisplayABodyOnDiagram").Visible);
             Click("menuItemOpenActionDef");
-            Assert.Contains("OpenActionDef Heat", Printed);
+            AssertPrinted("OpenActionDef Heat");
             Editor.SelectElement("T1");
             Click("menuItemTransOpenTransDef");
-            Assert.Contains("OpenTransitionDef go", Printed);
+            AssertPrinted("OpenTransitionDef go");
             // Shift+R adds a transition with the condition FALSE. The new-subchart item adds a
             // subchart step Step1 after it, and the host is asked for the body Subchart3.
             Press(Keys.R | Keys.Shift);
             Click("menuItemTransNewSubchart");
-            Assert.Contains("AddSubchartBody Subchart3", Printed);
+            AssertPrinted("AddSubchartBody Subchart3");
             Click("menuItemStepOpenSubchartDef");
-            Assert.Contains("OpenSubchartDef Subchart3", Printed);
+            AssertPrinted("OpenSubchartDef Subchart3");
             Assert.Contains("TO Step1\n := FALSE;\nEND_TRANSITION\n\nSUBCHART_STEP Step1 :\nSubchart3\nEND_STEP", Editor.ToST());
             Editor.EndInPlaceEdit();
             // T and then U add a transition and a second subchart step, Step2. Step2 is written
@@ -426,7 +457,7 @@
             Assert.True(Editor.IsInplaceEdit());
             Type("Filling");
             Assert.False(Editor.IsInplaceEdit());
-            Assert.Contains("Validation NewStepName | Filling", Printed);
+            AssertPrinted("Validation NewStepName | Filling");
             Assert.Contains("TRANSITION T1 FROM Start TO Filling\n", Editor.ToST());
 
             // This callback refuses every name with its own message. The message is shown and the
@@ -524,23 +555,23 @@
             Assert.Equal(Color.FromArgb(0, 255, 0), Pixel(new Point(fill.Left + 4, fill.Top + 3)));
             Editor.SelectElement("Fill");
             Assert.True(Editor.PerformOp((int)OperationType.ForceOn, "item:Fill"));
-            Assert.Contains("Force Fill | STEP | ON", Printed);
+            AssertPrinted("Force Fill | STEP | ON");
             // CanForceCancel stays false until an update arrives with the last argument true.
             // After that, ForceCancel succeeds and the host prints CANCEL.
             Assert.False(Editor.CanForceCancel());
             Editor.UpdateSFC("Fill.X", 1, true);
             Assert.True(Editor.PerformOp(OperationType.ForceCancel));
-            Assert.Contains("Force Fill | STEP | CANCEL", Printed);
+            AssertPrinted("Force Fill | STEP | CANCEL");
             Click("menuItemOnlineStepOEBegin");
             Click("menuItemOnlineStepOESend");
             // The online message goes to the host with the file name minus extension, 0, and the
             // Send item's text.
-            Assert.Contains("Message " + Path.GetFileNameWithoutExtension(file) + " | 0 | " + Field<MenuItem>("menuItemOnlineStepOESend").Text, Printed);
+            AssertPrinted("Message " + Path.GetFileNameWithoutExtension(file) + " | 0 | " + Field<MenuItem>("menuItemOnlineStepOESend").Text);
             // The timer value from the last Fill.T update, 2500, is what the dialog offers.
             // Accepting it sends that value to the host.
             Editor.UpdateSFC("Fill.T", 2500, false);
             Dialogs.Answering(() => Editor.PerformOp(OperationType.SetStepTimerValue), dialog => ((Form)dialog).AcceptButton.PerformClick());
-            Assert.Contains("SetStepTimer Fill | 2500", Printed);
+            AssertPrinted("SetStepTimer Fill | 2500");
             Editor.Monitor(false);
             // Once monitoring stops, the green is gone and forcing is refused.
             Assert.NotEqual(Color.FromArgb(0, 255, 0), Pixel(new Point(fill.Left + 4, fill.Top + 3)));
@@ -637,7 +668,7 @@
             Editor.ValidationCallback += (type, name) => Editor.ValidationResult(type == ValidationType.ExistingSymbolName ? 1 : 0, "");
             Click("menuItemActionBoolean");
             Type("Lamp");
-            Assert.Contains("Validation ExistingSymbolName | Lamp\nCreateBooleanSymbol NewSymbolName | Lamp", Printed);
+            AssertPrinted("Validation ExistingSymbolName | Lamp\nCreateBooleanSymbol NewSymbolName | Lamp");
             Assert.Contains("\tMix(N);\n\tLamp(N);\n", Editor.ToST());
         }
 
